Loading a list through DataAccess.GetList is slower than it needs to be on large result sets. For every row and every property it looks the column up by name, sometimes twice, and compares the property type again. It also runs Convert.ChangeType even when the database already returns the property's exact type. Export paths that load many challans or salary rows pay this cost for every cell. Please make the row mapping cheaper per cell. Every object must come out exactly as it does today: the same values, the same "" and defaults for missing columns or NULLs, and the same exceptions when a value cannot convert.

GetList fills a DataTable through GetTable, reads the public properties of T once, and then walks every row. For each property inside each row it calls table.Columns.Contains(property.Name). When that is true it reads row[property.Name]. It then compares property.PropertyType with typeof(string) and typeof(DateTime) before choosing a conversion. So the per-cell work is two string-keyed lookups into the column collection, two Type comparisons, and for any other type a Convert.ChangeType followed by a reflective SetValue. None of the lookups depends on the row. The column a property maps to and the branch it takes are fixed once the table exists, yet the code redoes them rows × properties times.

Take a list of 1000 rows mapped onto a class with 10 properties, all of which have matching columns. Today that is 10,000 Contains calls and 10,000 name-indexed reads, and each resolves the name again. If I resolve each property's column once, that becomes 10 calls to table.Columns.IndexOf, followed by 10,000 reads through row[int]. The int indexer goes straight to the column by position. IndexOf returns -1 when no column has that name. It uses the same name matching as Contains and the string indexer, so the property-to-column pairing does not move, including when the column's case differs from the property name.

I plan to build a few arrays right after properties is read: the ordinal per property, the PropertyType per property, and two flags saying whether the type is string or DateTime. The row loop then becomes an indexed for loop over the properties. It picks row[ordinals[i]] when the ordinal is not negative, and DBNull.Value otherwise, which is exactly what the Contains test produced. The string and DateTime branches test the flags in the same order as before, so a string property still gets Common.ConvertToString(value). A DateTime property still gets Common.ConvertToDateTime(value), including when its column is missing, which keeps the "" and default behaviour described in the summary.

The last branch is the other per-cell cost. Convert.ChangeType is not free even when there is nothing to convert, because it dispatches through IConvertible and boxes a fresh result. When value.GetType() already equals the property type, I can hand the value straight to SetValue. That gives the same result ChangeType would give. For an IConvertible value of the target type, ChangeType returns an equal boxed value. For a non-IConvertible value whose type matches, it returns the value itself. Only when the types differ does ChangeType run, so a MySQL BIGINT 5 going into an int property still converts to 5. A value that cannot convert still throws from ChangeType, and a DBNull still skips the set. A BIGINT 5 going into a long property now bypasses ChangeType and stores the same 5L.

I consider a bigger step: compiling setter delegates per property and keeping them across calls. The file's header says nothing is cached or kept between calls, and I want to keep that true. A per-type delegate cache would also bring lifetime and thread-safety questions that this class has never had. The per-call arrays remove most of the waste without changing that contract. The reflective SetValue stays as it is.

I also considered filtering the property list down to the ones with a column. That would break the rule that string and DateTime properties are filled even without a column, so I keep every property in the loop. I only skip the conversion work in the final branch where it cannot matter.

Edge cases to watch. If a result has no rows, the setup costs a handful of IndexOf calls and the loop never runs, which is the same as before. Two columns whose names differ only by case and neither matching exactly are ambiguous. Contains reports false for them, and IndexOf reports -1, so the property is treated as missing either way. A Nullable<int> property receiving an Int32 still reaches ChangeType and still behaves as it does today, since the types differ. The Challan loads in the import/export facade call GetList<Challan> twice with the same query and arguments. They must keep receiving identical objects, and nothing in the signature or the result changes.

Beyond GetList itself, the file header should mention that columns are resolved once per call, and the comment above the ChangeType call has to describe the new same-type shortcut so it stays accurate. GetTable does not change.

A test should map a small table onto a class that covers every path. It needs a string property with a NULL, a DateTime property with no column, an int property fed a long, a long property fed a long, an int property with a NULL, and a column whose case differs from its property name. The test asserts the same values the current code produces. A second case should pass a non-numeric string into an int property and expect ChangeType to throw as before.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterised MySQL queries. GetTable opens a new connection for each call, binds the
  * arguments by position and fills a DataTable. GetList builds on GetTable and maps each row onto a
- * new object through reflection. Nothing is cached or kept between calls.
+ * new object through reflection, finding each property's column once per call rather than once per
+ * row. Nothing is cached or kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,42 @@
             List<T> list = new List<T>();
             DataTable table = GetTable(sql, values);
             PropertyInfo[] properties = typeof(T).GetProperties();
+            // Resolve each property's column and target type once for the whole table instead of
+            // looking the column up by name for every row; an ordinal of -1 marks a missing column.
+            int count = properties.Length;
+            int[] ordinals = new int[count];
+            Type[] types = new Type[count];
+            bool[] isString = new bool[count];
+            bool[] isDateTime = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                ordinals[i] = table.Columns.IndexOf(properties[i].Name);
+                types[i] = properties[i].PropertyType;
+                isString[i] = types[i] == typeof(string);
+                isDateTime[i] = types[i] == typeof(DateTime);
+            }
             foreach (DataRow row in table.Rows)
             {
                 T item = new T();
-                foreach (PropertyInfo property in properties)
+                for (int i = 0; i < count; i++)
                 {
-                    object value = table.Columns.Contains(property.Name) ? row[property.Name] : DBNull.Value;
-                    if (property.PropertyType == typeof(string))
+                    PropertyInfo property = properties[i];
+                    object value = ordinals[i] >= 0 ? row[ordinals[i]] : DBNull.Value;
+                    if (isString[i])
                     {
                         property.SetValue(item, Common.ConvertToString(value), null);
                     }
-                    else if (property.PropertyType == typeof(DateTime))
+                    else if (isDateTime[i])
                     {
                         property.SetValue(item, Common.ConvertToDateTime(value), null);
                     }
                     else if (value != DBNull.Value)
                     {
-                        // Any other property type takes the value through Convert.ChangeType; for
-                        // example, a MySQL BIGINT 5 goes into an int property. A DBNull skips the
-                        // set and leaves the type's default, and a value that cannot convert makes
-                        // ChangeType throw.
-                        property.SetValue(item, Convert.ChangeType(value, property.PropertyType), null);
+                        // Any other property type takes the value as it is when it already has that
+                        // type, and otherwise through Convert.ChangeType; for example, a MySQL
+                        // BIGINT 5 goes into an int property. A DBNull skips the set and leaves the
+                        // type's default, and a value that cannot convert makes ChangeType throw.
+                        property.SetValue(item, value.GetType() == types[i] ? value : Convert.ChangeType(value, types[i]), null);
                     }
                 }
                 list.Add(item);
